The program switch window can change configuration when it should not. With "reset" ticked, ProgramConfig and SettingDataGridConfig are reset before the option-account check. A refused option-trade switch therefore returns with the defaults already in memory, which a later switch then saves.

When no layout is selected, pressing the change button throws, the error is logged and the window closes silently. A layout list can also keep a previous program's entries.

A refused or incomplete switch should change no configuration and keep the window open. The button should only be usable with a complete selection.

The change handler works in a fixed order. If the reset box is checked, it first calls ResetDefault for ProgramConfig and for SettingDataGridConfig. Then it reads the two selected rows, looks up the chosen layout through GetProgram(prd.Name).GetLayout(lyd.Name), and only then checks whether that layout's FilePath is "DefaultOptionTrade" while no Option user base exists. If that check fails, a message is shown and the handler returns with the window open. By then both configs have already been replaced in memory.

Here is a concrete case. Reset is checked, the chosen layout is the option-trade one, and the user has no Option account. Today the reset runs, the tip built from strSceneSwitchTip appears, and the window stays open. Its lists still show the old program entries, but ProgramConfig behind them is now the default one. If the user then picks an allowed layout and presses the button without reset, SetCurrentUseProgram and Save<ProgramConfig> run against the defaults. The reset the user backed away from gets written out anyway. Whether ResetDefault already persists anything by itself still has to be checked, but the in-memory damage alone is enough to fix.

The second weakness is how a missing selection is handled. LayoutList can easily end up with no selection. ProgramList_SelectionChanged sets SelectedIndex to IndexOf of a row that may not exist, which gives -1. In that state lyd is null, so lyd.Name throws inside the try. The catch logs "Program Change Clicked", the finally re-enables the button, and Close() runs. The user sees the window vanish with nothing switched. The same happens if prd is null. It also happens if GetProgram or GetLayout returns nothing for the chosen names, which is probably possible right after a reset to defaults that lack them.

The third weakness feeds the second. ProgramList_SelectionChanged only clears Layouts once it has found a ProgramInfo for the selected name. If the selection becomes null, or the name is not in ProgramInfos, the layouts of the previously selected program stay in the list. Its doc comment even describes this as leaving Layouts untouched. After the reset case above, the visible program names and ProgramInfos can disagree. A user could then pair one program with a layout name that belongs to another, and GetLayout on that pair probably yields nothing. The handler also dereferences curLy.Name without considering that GetLayout() might return nothing for the program.

All three come back to one purpose: the button must only act on a selection that resolves to a real program and layout. Nothing may be changed until the switch has been accepted. I do not want to change the option check itself, the message it shows, or the order of SetCurrentUseProgram, Save and LoadMenusAndLayout on the success path.

For the click handler, I will resolve the selection first in a small private helper. It reads both selected rows, looks up the program with GetProgram(prd.Name), and looks up the layout with GetLayout(lyd.Name). It returns false if either row is missing or either lookup finds nothing. GetProgram probably returns null for an unknown name rather than throwing, but if it throws, the existing catch still applies. When resolution fails, the handler returns from inside the try. The finally still runs, Close() is skipped, and the window stays open with the configuration untouched.

The option-trade check then uses the resolved layout's FilePath instead of a second chained lookup. Only after it passes does the reset run. One side effect is that the check is now made against the layout as it stands before the reset, not the default one. Layouts are keyed by Name, so a default layout of the same name probably has the same FilePath. I accept that small difference because the alternative is worse: checking after the reset means resetting first, which is exactly the bug.

After a reset, the chosen pair may not exist in the defaults. Today that throws, the error is logged, the window closes, and the reset config is never saved. I will look the pair up again in the freshly reset ProgramConfig. SetCurrentUseProgram is called only if both the program and the layout are found there. Otherwise the defaults keep their own current program. Either way ProgramConfig is saved and the main window reloads, so "reset" still means what it says. Without reset, the second lookup always succeeds, because the same config was just used to resolve the selection. The normal path is therefore unchanged.

For the button state, a helper sets changeBtn.IsEnabled to true only when ProgramList holds a ProgramDisp and LayoutList holds a LayoutDisp. It returns early if the controls do not exist yet, which covers any selection event raised during InitializeComponent. It is called from four places. The first is LayoutList_SelectionChanged, which is empty today. The second is the end of ProgramList_SelectionChanged. The third is the end of init: setting SelectedIndex to -1 when it is already -1 raises no selection event, so the state needs an explicit refresh there. The finally block also calls this helper instead of unconditionally enabling the button. In the refusal branch, the separate changeBtn.IsEnabled = true becomes redundant and goes away, since the finally now does the right thing.

ProgramList_SelectionChanged will clear Layouts before anything else. A null selection or an unknown program name then leaves an empty layout list instead of a stale one, and the button goes disabled. The layout preselection guards curLy, so a program without a current layout ends with no layout selected instead of throwing. Both doc comments, and the reset comment in the click handler, need rewording because they now state the old behaviour.

One more example. The current program is found but its current layout name matches no row, so LayoutList.SelectedIndex ends at -1. Today the button is enabled, and pressing it logs a NullReferenceException and closes the window. With the new lines, the button is disabled as soon as the layout selection is empty. If the click is somehow raised anyway, the helper returns false and nothing happens.

Other exceptions keep their current treatment. A failure in Save or LoadMenusAndLayout is still logged under "Program Change Clicked" and the window still closes, as the doc comment keeps saying. Layouts is still created in init before ProgramList.SelectedIndex is set, so the unconditional Clear at the top of the selection handler is safe on the first run.

A test should pin down several things. With reset checked and the option check failing, ProgramConfig must still be the same instance with the same current program afterwards, and the window must stay open. An empty layout selection must leave the button disabled, and a click must not close the window. Changing the program selection must never leave layouts of the previous program in Layouts. After a reset whose defaults lack the chosen pair, ProgramConfig must be saved with the defaults' own current program and no exception logged.

@@ -105,10 +105,12 @@
         #region 事件
         /// <summary>
         /// Rebuilds the layout list for the selected program and preselects that program's current
-        /// layout; a null selection or a name not found in ProgramInfos leaves Layouts untouched.
+        /// layout. The list is always emptied first, so a null selection or a name not found in
+        /// ProgramInfos leaves no layouts of a previously selected program behind.
         /// </summary>
         private void ProgramList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            Layouts.Clear();
             ProgramDisp pd = ProgramList.SelectedItem as ProgramDisp;
             if (pd != null)
             {
@@ -118,7 +120,6 @@
                 if (pinfo != null)
                 {
                     LayoutInfo curLy = pinfo.GetLayout();
-                    Layouts.Clear();
                     pinfo.Layouts.ForEach(x => 
                     {
                         if(LangManager.IsChineseLang())
@@ -126,17 +127,19 @@
                         else
                             Layouts.Add(new LayoutDisp() { Name = x.Name, LayoutName = x.EnName });
                     });
-                    // If the current layout has no matching entry, IndexOf(null) returns -1 and
-                    // LayoutList ends with no selection.
-                    LayoutDisp ly = Layouts.FirstOrDefault(x => x.Name == curLy.Name);
+                    // If the program has no current layout or it has no matching entry,
+                    // IndexOf(null) returns -1 and LayoutList ends with no selection.
+                    LayoutDisp ly = curLy == null ? null : Layouts.FirstOrDefault(x => x.Name == curLy.Name);
                     int index=Layouts.IndexOf(ly);
                     LayoutList.SelectedIndex=index;
                 }
             }
+            UpdateChangeButton();
         }
 
         private void LayoutList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateChangeButton();
         }
         #endregion
 
@@ -173,50 +176,83 @@
             // Setting the index fires the selection handler that loads the layouts; if the current
             // program has no row, the index is -1 and nothing is selected.
             ProgramList.SelectedIndex = index;
+            // Setting -1 when nothing was selected raises no selection event, so refresh here.
+            UpdateChangeButton();
+        }
+
+        /// <summary>
+        /// Enables the change button only while both a program and one of its layouts are selected.
+        /// </summary>
+        private void UpdateChangeButton()
+        {
+            if (changeBtn == null || ProgramList == null || LayoutList == null)
+                return;
+            changeBtn.IsEnabled = ProgramList.SelectedItem is ProgramDisp && LayoutList.SelectedItem is LayoutDisp;
+        }
+
+        /// <summary>
+        /// Looks up the selected program and layout in the current ProgramConfig. Returns false when
+        /// either list has no selection or the chosen layout is not found for the chosen program.
+        /// </summary>
+        private bool TryGetSelection(out ProgramDisp prd, out LayoutDisp lyd, out LayoutInfo layout)
+        {
+            prd = ProgramList.SelectedItem as ProgramDisp;
+            lyd = LayoutList.SelectedItem as LayoutDisp;
+            layout = null;
+            if (prd == null || lyd == null)
+                return false;
+            ProgramInfo program = ConfigManager.GetInstance().ProgramConfig.GetProgram(prd.Name);
+            if (program == null)
+                return false;
+            layout = program.GetLayout(lyd.Name);
+            return layout != null;
         }
         #endregion
 
         /// <summary>
-        /// Disables the button while working and re-enables it in finally. Any exception, including
-        /// one from a missing selection in either list, is logged and the window still closes; only
-        /// the option-account refusal returns early and keeps it open.
+        /// Disables the button while working and restores it from the selections in finally. The
+        /// chosen program and layout are resolved and the option-account check is made before
+        /// anything is reset, so a missing selection or a refused switch changes no configuration
+        /// and keeps the window open. Any other exception is logged and the window still closes.
         /// </summary>
         private void HsButton_Click(object sender, RoutedEventArgs e)
         {
             this.changeBtn.IsEnabled = false;
             try
             {
-                // IsChecked is a nullable bool, so only an explicit true resets ProgramConfig and
-                // SettingDataGridConfig; this happens before the account check below.
-                if (this.isReset.IsChecked == true)
-                {
-                    ConfigManager.GetInstance().ResetDefault<ProgramConfig>();
-                    ConfigManager.GetInstance().ResetDefault<SettingDataGridConfig>();
-                }
                 //switch program
-                var prd = ProgramList.SelectedItem as ProgramDisp;
-                var lyd = LayoutList.SelectedItem as LayoutDisp;
+                ProgramDisp prd;
+                LayoutDisp lyd;
+                LayoutInfo layout;
+                if (!TryGetSelection(out prd, out lyd, out layout))
+                    return;
                 //仿真账户检测
-                if (ConfigManager.GetInstance().ProgramConfig.GetProgram(prd.Name).GetLayout(lyd.Name).FilePath == "DefaultOptionTrade" &&
+                if (layout.FilePath == "DefaultOptionTrade" &&
                     ClientService.GetInstance().GetUserBaseByBusiType(BusiType.Option, "") == null)
                 {
                     // This branch is taken when the chosen layout's FilePath is DefaultOptionTrade
                     // and no Option user base is returned; the message format gets the displayed
-                    // program and layout names as its two arguments.
+                    // program and layout names as its two arguments. Nothing has been reset yet.
                     string message = string.Format(ResourceUtility.LoadString("strSceneSwitchTip"), prd.ProgramName, lyd.LayoutName);
                     HsMessageBox.Show(PBoxContext.MainWindow, message,
                         ResourceUtility.LoadString("strPrompt"), MessageBoxButton.OK);
-                    changeBtn.IsEnabled = true;
                     return;
                 }
-                else
-                {
-                    // Records the choice by Name keys, persists ProgramConfig, then asks the main
-                    // window to rebuild its menus and layout from it.
+                // IsChecked is a nullable bool, so only an explicit true resets ProgramConfig and
+                // SettingDataGridConfig; this happens only once the switch has been accepted.
+                if (this.isReset.IsChecked == true)
+                {
+                    ConfigManager.GetInstance().ResetDefault<ProgramConfig>();
+                    ConfigManager.GetInstance().ResetDefault<SettingDataGridConfig>();
+                }
+                // Records the choice by Name keys, persists ProgramConfig, then asks the main
+                // window to rebuild its menus and layout from it. If the reset defaults do not
+                // contain the chosen pair, their own current program is kept instead.
+                ProgramInfo target = ConfigManager.GetInstance().ProgramConfig.GetProgram(prd.Name);
+                if (target != null && target.GetLayout(lyd.Name) != null)
                     ConfigManager.GetInstance().ProgramConfig.SetCurrentUseProgram(prd.Name, lyd.Name);
-                    ConfigManager.GetInstance().Save<ProgramConfig>(); 
-                    (PBoxContext.MainWindow as MainWnd).LoadMenusAndLayout();
-                }
+                ConfigManager.GetInstance().Save<ProgramConfig>(); 
+                (PBoxContext.MainWindow as MainWnd).LoadMenusAndLayout();
             }
             catch (Exception ex)
             {
@@ -224,9 +260,10 @@
             }
             finally
             {
-                this.changeBtn.IsEnabled = true;
-            }
-            // Reached after a switch or after a logged exception.
+                UpdateChangeButton();
+            }
+            // Reached after a switch or after a logged exception, not after a missing selection
+            // or a refused switch.
             Close();
         }
 
